The text summary of a build-up's layers gives λ and thermal resistance but never density or specific heat capacity, so a reader cannot check what the heat storage rests on. Callers should be able to request both values per layer; existing summaries must stay unchanged.

`Werte` turns each layer into a list of text parts. For the material properties it adds only λ, when `schicht.Lambda` has a value, and after that the thermal resistance, when the results contain one. `Rho` and `Cp` are never read there, so a summary lets a reader follow the resistance but not the heat storage, which depends on exactly these two values. A caller has no way to ask for them.

I add an optional last parameter, `mitSpeicherwerten`, with the default `false`. Always showing the two values would be simpler, but it would lengthen the text wherever `Werte` is already used. The program calls it in two places, each with four positional arguments, and both calls still compile and get the same parts as today. The labels are plain "ρ" and "cp" without units, matching how λ is written. I prefer that to reusing the column headings from `BauteilschichtenTexte`, because those probably carry units and would read awkwardly inside a running line.

Take a layer with λ 0.035, density 30 and specific heat capacity 1450, in a culture with a decimal point. Today these properties yield the single part "λ 0.035". With the option set, they yield "λ 0.035", "ρ 30" and "cp 1450", in that order and ahead of the resistance. I use up to three decimals for both values, because an air layer can have a density such as 1.23, which a single decimal would shorten to 1.2.

Each value is checked on its own, so a layer that has only a density shows just that, and a layer with neither gains no part. The summary comment on `Werte` lists what each layer shows, so it has to mention the optional values as well. A test should pin down that a call without the new argument gives neither value, that the option puts both between λ and the resistance, and that a missing value leaves no bare label behind.

@@ -445,9 +445,11 @@
 	}
 
 	/// <summary>Die Schichten als Werte der Stammblattkachel: je Schicht der Baustoff mit Dicke,
-	/// Luftschicht, Abschnitt, λ und dem Wärmedurchlasswiderstand.</summary>
+	/// Luftschicht, Abschnitt, λ und dem Wärmedurchlasswiderstand. Mit
+	/// <paramref name="mitSpeicherwerten"/> stehen nach λ auch ρ und c<sub>p</sub>, soweit die
+	/// Schicht sie hat.</summary>
 	public static IReadOnlyList<Stammblattwert> Werte(BauteilaufbauArbeitsstand stand, IReadOnlyList<BaustoffWahl> baustoffe,
-			AufbauKennwerteDaten kennwerte, BauteilschichtenTexte texte) {
+			AufbauKennwerteDaten kennwerte, BauteilschichtenTexte texte, bool mitSpeicherwerten = false) {
 		// Works only from its arguments and not from the component's parameters, so it can be
 		// called without rendering.
 		var kultur = CultureInfo.CurrentCulture;
@@ -477,6 +479,16 @@
 			if (schicht.Lambda is { } lambda) {
 				teile.Add("λ " + lambda.ToString("0.0###", kultur));
 			}
+			// Only on request, and without units like λ. Each value is checked on its own; three
+			// decimals keep the low density of an air layer readable, such as "ρ 1.23".
+			if (mitSpeicherwerten) {
+				if (schicht.Rho is { } rho) {
+					teile.Add("ρ " + rho.ToString("0.###", kultur));
+				}
+				if (schicht.Cp is { } cp) {
+					teile.Add("cp " + cp.ToString("0.###", kultur));
+				}
+			}
 			// Uses the same bounds check as RText, so layers without a result simply have no R
 			// part.
 			if (i < kennwerte.RJeSchicht_M2KW.Count && kennwerte.RJeSchicht_M2KW[i] is { } r) {
